Code that holds an absolute move command cannot tell how the move ended. A command that was refused, one that was accepted and one whose reply made no sense all end up simply marked as analyzed, and the axis values it asked for are locked inside it. Let the rest of the program ask a move command whether it is still waiting, was accepted, was refused or got an unrecognized reply, and which X, Y, Z and W it requested. W should read as absent on the model that is never sent one. Transmitted text, stored positions and logging must stay as they are.

The analysis of a reply has three possible results today, but only one visible sign that it is over. If the reply does not indicate an error and starts with "OK:", the stored X, Y and Z are updated. If it indicates an error, a message goes to the logger, provided there is one. If it is neither, nothing happens at all. After each of these AnalysisCompleted becomes true, and the comment beside it says outright that a failed command still counts as analyzed.

So whoever holds the command and waits for AnalysisCompleted learns that a reply was processed, not what it meant. To find out more they would have to look at the reply text again and repeat the "OK:" test and the error test for themselves. That knowledge belongs to this class, which already makes the decision once and then forgets it.

The second half of the gap is the destination. The arguments are copied into xyzw_Args, which is private, and the OK path passes only X, Y and Z on to the stored position. W is never recorded anywhere in that path. A caller that wants to say which W a move asked for has nothing to ask, even though the command has held the value since it was constructed.

I want the command to remember its own outcome as a small enumeration and to offer the requested axis values for reading. A single boolean for success is tempting, but it merges a refusal with a reply that is neither OK nor an error, and it cannot express that no reply has been analyzed yet. Five states cover the life of the command: not submitted, awaiting reply, accepted, refused and unrecognized. The first is the value a newly built command starts with.

I could change AnalysisCompleted so that it stays false after a failure, but that would be wrong. Something probably waits on that flag before it goes on, and a refused move would then look like one that never finished. The flag keeps its meaning and the outcome sits beside it. I assign the outcome in each branch, before the flag is raised, so that code which sees the flag set finds the outcome already decided.

The outcome belongs in the existing branches and not in a separate method that classifies the reply afterwards. Such a method would have to call ASX_7x00ResponseIndicates_ERROR a second time, and I would first have to check that a repeated call is harmless. Recording the result where the decision is already taken avoids the question and cannot drift away from what the analysis really did.

On the OK path I set the accepted state before the sent text is split. Accepted then means exactly that the instrument answered OK. The position update depends on a further condition, that the split gives five or four tokens, and I do not want to mix that bookkeeping into the meaning of the state. The comment on the enumeration should say that the reply alone decides, so nobody reads accepted as proof that the position was stored.

W needs care because of the model whose type name is ASX_5x0. For it the trailing separator is replaced by the carriage return, so the last argument is never sent; other models get it appended. With the arguments 1200, 450, 300 and 20, the text ends in 1200-450-300 and a carriage return on that model, and in 1200-450-300-20 and a carriage return elsewhere. Reporting a W of 20 for the first would claim something the instrument was never told. The W value therefore has to be empty there and 20 on the others, while X, Y and Z read 1200, 450 and 300 on both.

Both the assembling of the text and the reading of W now depend on that same type name test. I put it into one private property and let the assembly use it too, so the two cannot disagree later. The condition is only negated twice, once inside the property and once at the place of use, so each model still takes the branch it takes now and the text it receives is the same.

The axis values come from strings, so I have to choose what happens when one cannot be read as a number. The constructor copies whatever follows the name without looking at it, and I do not want it to start throwing. I parse on demand with int.TryParse and return an empty nullable if the argument is missing or not an integer. InstCommand only builds this command after the token count matches and validCommandElements agrees, so in practice the values are probably always numeric, but a read-only query should not be what fails if they are not. The numbers stay in the units of the command and are not scaled like the stored position; the comment has to say so, or someone will compare the two directly.

Submitting sets the state to awaiting reply. This has to come before the follow-on is prepared and the command is queued, because once it is queued a reply could arrive, and a late assignment might overwrite a real result. It also means that a command submitted a second time does not carry its earlier outcome while the new reply is pending. If no reply is ever analyzed, the state simply stays at awaiting reply, which is the honest answer.

Take a reply of "OK:" to the example move. Today the position is updated and AnalysisCompleted is true; with the change both still happen and the outcome reads accepted. Take a reply of "??", assuming the error check does not claim it. Today the command ends with AnalysisCompleted true and no other trace, while afterwards it reads unrecognized. A reply that the error check does claim reads refused whether or not a logger is attached, so the assignment has to stand outside the logger test.

A test should pin down the state at each step: not submitted after construction, awaiting reply after submission, then one case for each of the three kinds of reply, with the refusal tried both with and without a logger. It should check that AnalysisCompleted is true in all three. For the axis values it should use four distinct numbers, so that a shifted index shows up, and read W on both kinds of model next to the text that was assembled. One non-numeric argument should give an empty value and no exception.

@@ -31,6 +31,25 @@
 			count
 		}
 
+		/// <summary>
+		/// How far the move has come. The reply alone decides between the last three values;
+		/// they do not tell whether the stored position was updated.
+		/// </summary>
+		internal enum MoveOutcome
+		{
+			/// <summary>Built, but not yet submitted for transmission.</summary>
+			notSubmitted = 0,
+			/// <summary>Submitted, and no reply has been analyzed since.</summary>
+			awaitingReply,
+			/// <summary>The instrument answered with "OK:".</summary>
+			accepted,
+			/// <summary>The reply indicates an error.</summary>
+			refused,
+			/// <summary>The reply is neither an error nor an "OK:".</summary>
+			unrecognized
+		}
+
+		private MoveOutcome outcomeOfMove = MoveOutcome.notSubmitted;
 		private Talrenix.Mirario.ASX_7000	dvcSpecific;
 		private string[] xyzw_Args;
 
@@ -55,6 +74,65 @@
 			{	chars.Add(tokens[arg]);
 			}
 			xyzw_Args = chars.ToArray();
+		}
+
+
+		/// <summary>
+		/// The state of this move; decided by the time AnalysisCompleted is set.
+		/// </summary>
+		internal MoveOutcome OutcomeOfMove
+		{
+			get {	return outcomeOfMove;	}
+		}
+
+
+		// The requested axis values are in the units of the command, not in those of the stored
+		// position. Each is null when its argument is missing or is not an integer.
+		internal int? Requested_X
+		{
+			get {	return requestedAxis(parameter.x);	}
+		}
+
+		internal int? Requested_Y
+		{
+			get {	return requestedAxis(parameter.y);	}
+		}
+
+		internal int? Requested_Z
+		{
+			get {	return requestedAxis(parameter.z);	}
+		}
+
+		/// <summary>
+		/// Also null on the model that is never sent a W value.
+		/// </summary>
+		internal int? Requested_W
+		{
+			get
+			{
+				if (!transmitsW_Axis)
+				{	return null;
+				}
+				return requestedAxis(parameter.w);
+			}
+		}
+
+
+		private bool transmitsW_Axis
+		{
+			get {	return !dvcSpecific.GetType().Name.Equals(TypeASX_5x0);	}
+		}
+
+
+		private int? requestedAxis(parameter axis)
+		{	int axisValue;
+			// xyzw_Args does not hold the command name, so X is at index 0
+			int argIndx = (int)axis - (int)parameter.x;
+
+			if (argIndx < xyzw_Args.Length && int.TryParse(xyzw_Args[argIndx], out axisValue))
+			{	return axisValue;
+			}
+			return null;
 		}
 
 
@@ -92,7 +170,7 @@
 				CommandAsTransmitted += xyzw_Args[axisIndx] + "-";
 			}
 
-			if (dvcSpecific.GetType().Name.Equals(TypeASX_5x0))
+			if (!transmitsW_Axis)
 			{	// Replace the trailing separator with the termination
 				CommandAsTransmitted = CommandAsTransmitted.Substring(0, CommandAsTransmitted.Length - 1) + "\r";
 			}
@@ -100,6 +178,9 @@
 			{	CommandAsTransmitted += xyzw_Args[axisIndx] + "\r";
 			}
 
+			// Must precede the queueing, so that it cannot overwrite the result of a quick reply.
+			outcomeOfMove = MoveOutcome.awaitingReply;
+
 			dvcSpecific.FollowOn_Procedure(this, out call_GETPOS, tokensGETPOS);
 			Autosampler.p7x00_DLL.pComm.insertNewCmd(this);
 		}
@@ -111,6 +192,8 @@
 			{
 				if (ResponseAsReceived.StartsWith("OK:"))
 				{
+					outcomeOfMove = MoveOutcome.accepted;
+
 					string[] abs_tokens = common.CmdToTokens.Split(CommandAsTransmitted);
 					// Five or four tokens are accepted, and only X, Y and Z are read; X and Y
 					// share one multiplier while Z uses another.
@@ -121,15 +204,22 @@
 						Autosampler.p7x00_DLL.instSpecific.instPosition.Set_Z(int.Parse(abs_tokens[(int)parameter.z]) * (scaling.MUL_for_eMinus3_To_eMinus6_scalar));
 					}
 				}
+				else
+				{
+					outcomeOfMove = MoveOutcome.unrecognized;
+				}
 			}
 			else
 			{
+				outcomeOfMove = MoveOutcome.refused;
+
 				if (Autosampler.p7x00_DLL.events.logger != null)
 				{
 					Autosampler.p7x00_DLL.events.sequesterCallToLogger(CmdName + Talrenix.Mirario.ASX_7000.loggerMessages[(int)Talrenix.Mirario.ASX_7000.LogMsgIndx.unsuccessfulCmdExecution] + ResponseAsReceived);
 				}
 			}
-			// Set on both paths, so a failed command still counts as analyzed.
+			// Set on both paths, so a failed command still counts as analyzed; OutcomeOfMove, which
+			// is decided before this point, tells the cases apart.
 			AnalysisCompleted = true;
 			return (instanceAppropriate_SerialPortResponse());
 		}
